Anaglyphs and the preview components get ugly borders. When the right image is shifted, the strip it no longer covers keeps only the left side's channels. With red/cyan the cyan channels there drop to zero, so the strip shows as a hard red band. Transparent or partly transparent pixels lose their alpha in the blend and show whatever colour is stored under them. Scaled previews can also come out with a faded outer edge.

Wherever there is no picture, the anaglyph should show the same neutral gray the crops and fitted views already use. Scaled images should keep clean, opaque edges.

The blend in MakeAnaglyph builds each result pixel from two parts. The first is the left pixel masked to the channels of blendMode. The second is the right pixel, read at the position moved by shift and masked to the other channels. That second part is added only when rx and ry fall inside the right bitmap. When they do not, nothing is added, and the right-side channels of that pixel stay at zero. Then the alpha byte is forced to 0xFF.

For the usual red/cyan blend this gives the following. With blendMode 1, leftMask is 0xFF0000 and rightMask is 0x00FFFF. Take shift (10, 0) with trimSlop false, as the live preview calls it. In the first ten columns of every row, rx runs from -10 to -1, so no right pixel is found. A left pixel of 0xFF336699 there produces 0xFF330000: a solid dark red with no cyan at all. The whole strip becomes a saturated red band, and it reads as a stereo artefact rather than as an empty border.

trimSlop does not cure this. It cuts a margin derived from slopRatio and left's size, but that margin does not depend on shift. A saved anaglyph whose shift is larger than the margin still keeps part of the band.

The other borders of the program already handle "no picture" differently. Crop fills whatever reaches past the source with Color.Gray, and ShrinkToFit centres the picture on Color.Gray. So the natural answer is for the anaglyph to do the same. Where the right image does not reach, its channels should carry neutral gray, 0x80 in each. With the example above, the strip pixel becomes 0xFF338080. The left eye still gets its picture, and the right eye sees a flat mid gray instead of black. That matches how Crop pads.

Alpha is a related hole. MakeAnaglyph ignores the alpha of both inputs and ORs in 0xFF000000. A transparent pixel of a fresh bitmap, 0x00000000, therefore turns into opaque black in the channels it contributes. The display components come from MakeDisplayAnaComponent, which keeps the alpha of the fitted image through its masking. Any transparency there therefore reaches the blend unchanged. To be consistent with the gray fill, I want every input pixel composited over the same gray before its channels are picked. With that, a pixel of alpha 0 becomes exactly gray, and an opaque pixel is returned untouched. The helper follows the usual blend, channel times alpha plus 0x80 times (255 minus alpha), divided by 255. At alpha 0 that gives 128*255/255 = 128, and at alpha 255 the early return keeps the pixel bit for bit. So every opaque input, which is the normal case, blends exactly as today.

The faded preview edge is the source of most partial transparency in practice. MakeDisplayAnaComponent draws the image with HighQualityBicubic into a brand-new, fully transparent bitmap of the fitted size. GDI+'s bicubic filter samples a little past the source edge and treats what it finds there as transparent. The outermost rows and columns therefore come out partly transparent. With the default pixel offset, the picture also sits half a pixel up and to the left. ShrinkToFit has the same call, only over gray, where the effect is a soft gray rim. The common remedy is to draw through ImageAttributes with WrapMode.TileFlipXY, so the filter sees the image mirrored past its edge, together with PixelOffsetMode.HighQuality. With that, the edge pixels keep their own colour and full opacity.

I am putting that drawing into one private helper that takes the graphics, the image and the destination rectangle. It sets both modes, draws the whole source in pixel units with the attributes, and disposes the attributes. ShrinkToFit calls it with GetScaleBoundRect(box, image), exactly the rectangle it uses now. MakeDisplayAnaComponent calls it with the rectangle 0, 0, bounds.Width, bounds.Height, which is what its current DrawImage call fills. Both methods keep clearing, disposing and returning as they do.

I am not touching Crop. It copies pixels one to one with no scaling, so there is no filter to reach past an edge. Its gray padding is what the new fill is modelled on.

There are other ways to fix the band. One is to trim the result down to the overlap of the two images whenever there is a shift. That would change the size of the preview and of saved files, and the preview layout probably relies on the size it gets now. Another is to fill the missing channels from the left pixel, which would put left-eye detail into the right eye and look like a ghost image. Gray keeps the output size and matches the existing padding, so that is the choice.

For the gray value I am adding one private constant, 0x808080, written once at the top of the class with a note that it is Color.Gray's value. Color.Gray is indeed 128, 128, 128. The new fill and the compositing helper therefore match the gray that Crop and ShrinkToFit clear to. I am leaving those two on Color.Gray itself rather than rewriting their clears, since nothing about them is wrong.

The loop body in MakeAnaglyph now works in three steps. First it composites the left pixel over gray and masks it. Then it starts a right value at the neutral gray and replaces it with the composited right pixel when rx and ry are in range. Finally it masks the right value with rightMask and ORs everything together with the opaque alpha. The bounds test is unchanged, so the same right pixels are read as before. The trim margins, the result size and the index arithmetic do not move. The summary of MakeAnaglyph gains a sentence saying that uncovered and transparent areas show neutral gray, since callers will now see that.

Some edge cases. A shift of (0, 0) with equal sizes never leaves the right image, so opaque inputs give the same pixels as before. With a large negative shift the band appears on the right or bottom instead; the same branch handles it. AdjustImageForMode is untouched. It keeps alpha as it is, so a pixel it greys or tweaks is composited afterwards, the same as any other. A right bitmap smaller than the left one leaves a gray area past its extent instead of a coloured one.

For the callers, the display code calls MakeAnaglyph with trimSlop false on the display bitmaps, and the save path calls it with trimSlop true after AdjustImageForMode. Both get gray borders in place of coloured bands, and no signature changes. The test expecting GetScaleBoundRect(300×300, portrait) to be 75, 0, 150, 300 is unaffected. ShrinkToFit still paints gray around that rectangle, and the pixels inside it change, at the rim and through the half-pixel offset.

A test should blend two small opaque bitmaps with shift (3, 0) and blendMode 1. It should then check that columns 0 to 2 have 0x80 in green and blue, and that the remaining columns still carry the right pixels. A second case should pass a left bitmap with a fully transparent pixel and expect 0x80 in its red channel. A third should check that the corner pixels of a MakeDisplayAnaComponent result have alpha 255.

@@ -13,6 +13,11 @@
 	public class ImageHelpers
 	{
 		/// <summary>
+		/// The neutral gray shown wherever there is no picture; the same value as Color.Gray.
+		/// </summary>
+		private const int NeutralGray = 0x808080;
+
+		/// <summary>
 		/// The rectangle that the image takes in the box when it is scaled to fit, keeping its
 		/// aspect, and centred.
 		/// </summary>
@@ -33,8 +38,7 @@
 			Bitmap result = new Bitmap(box.Width, box.Height);
 			Graphics g = Graphics.FromImage(result);
 			g.Clear(Color.Gray);
-			g.InterpolationMode = InterpolationMode.HighQualityBicubic;
-			g.DrawImage(image, GetScaleBoundRect(box, image));
+			DrawScaled(g, image, GetScaleBoundRect(box, image));
 			g.Dispose();
 			return result;
 		}
@@ -69,8 +73,7 @@
 			Rectangle bounds = GetScaleBoundRect(new Size(size.Width - 2 * margin, size.Height - 2 * margin), image);
 			Bitmap fitted = new Bitmap(bounds.Width, bounds.Height);
 			Graphics g = Graphics.FromImage(fitted);
-			g.InterpolationMode = InterpolationMode.HighQualityBicubic;
-			g.DrawImage(image, 0, 0, bounds.Width, bounds.Height);
+			DrawScaled(g, image, new Rectangle(0, 0, bounds.Width, bounds.Height));
 			g.Dispose();
 			Bitmap adjusted = AdjustImageForMode(fitted, code, mode);
 			int[] pixels = ReadPixels(adjusted);
@@ -111,7 +114,9 @@
 		/// <summary>
 		/// Blends a pair into an anaglyph: the left image gives the channels of blendMode and the
 		/// right image, moved by shift pixels, the other channels. The crops carry a margin of
-		/// slopRatio for the shift to move in; trimSlop cuts that margin off the result.
+		/// slopRatio for the shift to move in; trimSlop cuts that margin off the result. Where the
+		/// shifted right image does not reach, and wherever either side is transparent, the
+		/// result shows neutral gray in that side's channels.
 		/// </summary>
 		public Image MakeAnaglyph(Bitmap left, Bitmap right, Point shift, float slopRatio, bool trimSlop, int blendMode)
 		{
@@ -129,11 +134,14 @@
 			{
 				for (int x = 0; x < width; x++)
 				{
-					int pixel = leftPixels[(y + marginY) * left.Width + x + marginX] & leftMask;
+					int pixel = OverGray(leftPixels[(y + marginY) * left.Width + x + marginX]) & leftMask;
 					int rx = x + marginX - shift.X, ry = y + marginY - shift.Y;
+					// Where the shifted right image leaves the picture, its channels show neutral gray
+					// rather than dropping to black.
+					int rightPixel = NeutralGray;
 					if (rx >= 0 && ry >= 0 && rx < right.Width && ry < right.Height)
-						pixel |= rightPixels[ry * right.Width + rx] & rightMask;
-					result[y * width + x] = pixel | unchecked((int)0xFF000000);
+						rightPixel = OverGray(rightPixels[ry * right.Width + rx]);
+					result[y * width + x] = pixel | (rightPixel & rightMask) | unchecked((int)0xFF000000);
 				}
 			}
 			return WritePixels(result, width, height);
@@ -145,6 +153,39 @@
 		private static int ChannelMask(int code)
 		{
 			return ((code & 1) != 0 ? 0xFF0000 : 0) | ((code & 2) != 0 ? 0xFF00 : 0) | ((code & 4) != 0 ? 0xFF : 0);
+		}
+
+		/// <summary>
+		/// Composites an ARGB pixel over the neutral gray and returns it opaque. Opaque pixels are
+		/// returned as they are; fully transparent ones become the gray itself.
+		/// </summary>
+		private static int OverGray(int pixel)
+		{
+			int a = (pixel >> 24) & 0xFF;
+			if (a == 0xFF)
+				return pixel;
+			int r = (pixel >> 16) & 0xFF, g = (pixel >> 8) & 0xFF, b = pixel & 0xFF;
+			// 0x80 is each channel of NeutralGray.
+			r = (r * a + 0x80 * (255 - a)) / 255;
+			g = (g * a + 0x80 * (255 - a)) / 255;
+			b = (b * a + 0x80 * (255 - a)) / 255;
+			return unchecked((int)0xFF000000) | (r << 16) | (g << 8) | b;
+		}
+
+		/// <summary>
+		/// Draws the whole image scaled into the destination with high quality bicubic filtering.
+		/// The filter also samples just past the image's edges; mirroring the image there keeps the
+		/// outermost pixels at their own colour and opacity instead of fading them out, and the
+		/// pixel offset keeps the picture from sitting half a pixel up and to the left.
+		/// </summary>
+		private static void DrawScaled(Graphics g, Bitmap image, Rectangle dest)
+		{
+			g.InterpolationMode = InterpolationMode.HighQualityBicubic;
+			g.PixelOffsetMode = PixelOffsetMode.HighQuality;
+			ImageAttributes attributes = new ImageAttributes();
+			attributes.SetWrapMode(WrapMode.TileFlipXY);
+			g.DrawImage(image, dest, 0, 0, image.Width, image.Height, GraphicsUnit.Pixel, attributes);
+			attributes.Dispose();
 		}
 
 		private static int[] ReadPixels(Bitmap image)
